When a single packed color is blended across a run, working out the coverage-scaled source is more roundabout than it needs to be. Each channel is unpacked, then conditionally overwritten, with full coverage as a separate path that changes nothing. Please simplify this for both the packed-int and the four-byte destinations, so the scaling rule is easier to read and check. Blended output must stay identical for every color and coverage.

In both loops that take one packed color, a pixel with nonzero coverage goes through two stages. First num1 to num4 are filled with the raw alpha, red, green and blue fields of handlerEnabled. Then, if the coverage byte is below 255, all four are overwritten with their scaled values. So the same variable means "raw" on one line and "scaled" a few lines later, and the first loop needs a comment to explain why the color is extracted again for each pixel. The coverage element is also indexed up to six times per pixel, and every scaling line carries a "+ 0" that does nothing.

The branch is what forces the two stages, and it turns out to be redundant. The scaling is (x * c + 255) >> 8. At c = 255 that is 255 * (x + 1) >> 8, or x + 1 minus (x + 1) / 256, rounded down. For x from 0 to 255 the subtracted part is above zero and at most one, so the result is always exactly x. Full coverage therefore needs no path of its own, and each channel can be unpacked and scaled in one expression, assigned once.

Take the color 0x80402010. At coverage 255 the present lines skip the scaling and keep 128, 64, 32 and 16. The new lines compute 128 * 255 + 255 = 32895, which shifted right by 8 is 128, and the other three come back as 64, 32 and 16 in the same way. At coverage 128 the present and new lines use the same arithmetic: alpha is 16639 >> 8 = 64, and the channels are 32, 16 and 8. The ends of the range hold too: 255 at full coverage gives 65280 >> 8 = 255, and 0 gives 255 >> 8 = 0, so the zero-alpha check that follows sees the same num1 as before.

I considered moving the unpacking above each loop, since the color never changes during a run. That would save some shifts, but it adds a second set of four names beside num1 to num4, and the aim here is less to read. Simply dropping the branch while keeping the in-place overwrites would leave the raw-then-scaled reuse. The cost of my choice is four multiplies on fully covered pixels, in exchange for one comparison and fewer array reads; I expect that to be minor, though I have not measured it. I keep the mask after each shift, because handlerEnabled is a signed int and a color with high alpha shifts down as a negative number.

The zero-coverage test stays first and still reads the same element, so skipped pixels are untouched. StubSet.cs only constructs SelectionManager with no arguments, which this does not affect. A test should pin the identity at coverage 255 for all 256 channel values, then compare both destination layouts at coverages 0, 1, 128, 254 and 255, including a color whose alpha byte is 0x80 or higher and one whose alpha is zero.

@@ -88,18 +88,13 @@
       {
         if (urlInitialized[colorDisposed + index] != (byte) 0)
         {
-          // Re-extracted for each pixel because the scaling below overwrites num1–num4 in place.
-          byte num1 = (byte) ((handlerEnabled >> 24) & (int) byte.MaxValue);
-          byte num2 = (byte) ((handlerEnabled >> 16) & (int) byte.MaxValue);
-          byte num3 = (byte) ((handlerEnabled >> 8) & (int) byte.MaxValue);
-          byte num4 = (byte) (handlerEnabled & (int) byte.MaxValue);
-          if (urlInitialized[colorDisposed + index] < (byte) byte.MaxValue)
-          {
-            num2 = (byte) ((int) num2 * (int) urlInitialized[colorDisposed + index] + 0 + (byte) byte.MaxValue >> 8);
-            num3 = (byte) ((int) num3 * (int) urlInitialized[colorDisposed + index] + 0 + (byte) byte.MaxValue >> 8);
-            num4 = (byte) ((int) num4 * (int) urlInitialized[colorDisposed + index] + 0 + (byte) byte.MaxValue >> 8);
-            num1 = (byte) ((int) num1 * (int) urlInitialized[colorDisposed + index] + 0 + (byte) byte.MaxValue >> 8);
-          }
+          // Each field is unpacked and scaled in one step. Coverage 255 needs no separate path:
+          // (x·255 + 255) >> 8 is exactly x for every x from 0 to 255.
+          int coverage = (int) urlInitialized[colorDisposed + index];
+          byte num1 = (byte) (((handlerEnabled >> 24) & (int) byte.MaxValue) * coverage + (int) byte.MaxValue >> 8);
+          byte num2 = (byte) (((handlerEnabled >> 16) & (int) byte.MaxValue) * coverage + (int) byte.MaxValue >> 8);
+          byte num3 = (byte) (((handlerEnabled >> 8) & (int) byte.MaxValue) * coverage + (int) byte.MaxValue >> 8);
+          byte num4 = (byte) ((handlerEnabled & (int) byte.MaxValue) * coverage + (int) byte.MaxValue >> 8);
           if (num1 != (byte) 0)
           {
             // The destination is unpacked only once the scaled source alpha is known to be
@@ -187,17 +182,12 @@
       {
         if (urlInitialized[colorDisposed + index] != (byte) 0)
         {
-          byte num1 = (byte) ((handlerEnabled >> 24) & (int) byte.MaxValue);
-          byte num2 = (byte) ((handlerEnabled >> 16) & (int) byte.MaxValue);
-          byte num3 = (byte) ((handlerEnabled >> 8) & (int) byte.MaxValue);
-          byte num4 = (byte) (handlerEnabled & (int) byte.MaxValue);
-          if (urlInitialized[colorDisposed + index] < (byte) byte.MaxValue)
-          {
-            num2 = (byte) ((int) num2 * (int) urlInitialized[colorDisposed + index] + 0 + (byte) byte.MaxValue >> 8);
-            num3 = (byte) ((int) num3 * (int) urlInitialized[colorDisposed + index] + 0 + (byte) byte.MaxValue >> 8);
-            num4 = (byte) ((int) num4 * (int) urlInitialized[colorDisposed + index] + 0 + (byte) byte.MaxValue >> 8);
-            num1 = (byte) ((int) num1 * (int) urlInitialized[colorDisposed + index] + 0 + (byte) byte.MaxValue >> 8);
-          }
+          // Unpacked and scaled in one step; coverage 255 returns each field unchanged.
+          int coverage = (int) urlInitialized[colorDisposed + index];
+          byte num1 = (byte) (((handlerEnabled >> 24) & (int) byte.MaxValue) * coverage + (int) byte.MaxValue >> 8);
+          byte num2 = (byte) (((handlerEnabled >> 16) & (int) byte.MaxValue) * coverage + (int) byte.MaxValue >> 8);
+          byte num3 = (byte) (((handlerEnabled >> 8) & (int) byte.MaxValue) * coverage + (int) byte.MaxValue >> 8);
+          byte num4 = (byte) ((handlerEnabled & (int) byte.MaxValue) * coverage + (int) byte.MaxValue >> 8);
           if (num1 != (byte) 0)
           {
             // Destination alpha sits at offset 3 and is read before the color bytes because each
